The texts shipped with the game, such as the privacy notice, always follow the system language, because Localisations.Init picks it and reads only those texts. The player can choose a language of their own in the settings, yet someone on a Korean system who chose Russian still gets the shipped texts for Korean. Please let callers pass the player's choice by its code, through Localisations.SetLang, so that the current language and the shipped texts both follow it. An unknown or empty code should change nothing, and the caller should learn that it was refused. Without a choice, everything stays as it is.

Init decides the language from Application.systemLanguage alone and then goes straight on to load the shipped texts for it, with English as the substitute when that language has no file. Both steps sit in one method, so there is no way to say "read the texts again, for this language". The field lang is public and could be assigned from outside, but that would only change the code: the texts already read would remain those of the system language, and the two would disagree.

The rest of the program already treats the choice as something separate. The language selection window uses userSettings_.lang when it is filled and falls back to Localisations.lang when it is empty. So a player's own language exists as a stored code, but this class has no entrance for it. The gap shows most before the content is read, because that is when the shipped texts are the ones that answer, the privacy notice above all.

I want one public method, SetLang, that takes a code, sets lang and reads the shipped texts again. The reading part of Init becomes a private method that both share, so the English substitute for a language without a file works the same on either path. An optional parameter on Init is the obvious alternative, but a player can change the setting in the middle of a session, and running initialisation again for that reads oddly. Turning lang into a property that reloads on assignment is another; it would hide a resource load behind a plain assignment and leave no way to report a refused code, so I keep the field as it is and say in its comment what a direct assignment does not do.

The codes to accept are the keys of LangMap, since those are the languages the content has, and the font code already checks lang against that same map. An empty or null code has to be tested first, because ContainsKey throws on null and an empty setting is an ordinary state for a player who has never chosen. Both cases return false and leave lang and the texts alone. A code in LangMap without a file of its own is still accepted: lang takes that code and the shipped texts are the English ones, just as Init does for a system language in that position.

Reading a second time brings one trap. The loop goes through the lines of the new file only, so any key that the earlier language had and the new one lacks would keep its old text, and the player would see two languages mixed. I therefore clear local before the loop. The first read starts with nothing in it, so Init gives what it gives today.

Take a system set to Korean and a stored choice of "ru". Under the present lines lang becomes "ko" and the texts come from lang_texts_ko, or from lang_texts_en if that one is not shipped; the choice has no influence at all. With the new method, Init does the same and SetLang("ru") then returns true, lang is "ru" and the texts come from lang_texts_ru. SetLang("xx") after Init returns false, with lang still "ko" and the Korean or English texts still in place.

Order matters for callers. Init always takes the system language, so SetLang belongs after it, and a later Init drops the choice; the comment on Init should say so. Code that reads lang, such as the font check for "zh" and the statistics, sees the chosen code from then on, which is the point. Labels that have already fetched their text keep it until they ask again. Whether Getter follows lang for the content's texts still has to be checked where it is assigned. So does the place that copies lang into the stored settings, so that it does not overwrite a choice before it is passed on.

A test should pin down that a known code returns true and changes both lang and a shipped text, that null, an empty string and an unknown code return false and change neither, and that a key present only in the first language comes back as itself after the switch. One more should confirm that Init without any SetLang still ends on the system language.

@@ -3,13 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Texts by key in the player's language. Getter, set once the content is read, finds a text;
+/// Texts by key in the player's language: the system's, or the one that SetLang is given.
+/// Getter, set once the content is read, finds a text;
 /// where it finds none (before the content: the privacy notice), the texts shipped in Resources
 /// (lang_texts_en, lang_texts_ru, ...: a line "key=text" each; English for a language not shipped);
 /// a key without text stands for itself.
 /// </summary>
 public static class Localisations
 {
+    /// <summary>
+    /// The code of the language in use: the system's after Init, the player's choice after SetLang.
+    /// Setting it directly leaves the shipped texts in the language they were read in.
+    /// </summary>
     public static string lang = "en";
 
     public static Func<string, string> Getter;
@@ -35,7 +40,8 @@
     };
 
     /// <summary>
-    /// Takes the system language where the content has it, English otherwise.
+    /// Takes the system language where the content has it, English otherwise, and reads its
+    /// shipped texts. The player's choice comes after it, through SetLang; another Init drops it.
     /// </summary>
     public static void Init()
     {
@@ -55,7 +61,31 @@
             case SystemLanguage.Korean: lang = "ko"; break;
             default: lang = "en"; break;
         }
+        ReadShippedTexts();
+    }
+
+    /// <summary>
+    /// Takes the language the player has chosen, by its code in LangMap, in place of the system's,
+    /// and reads its shipped texts. False, with nothing changed, for an empty or unknown code.
+    /// Texts already handed out stay as they are until they are asked for again.
+    /// </summary>
+    public static bool SetLang(string code)
+    {
+        if (string.IsNullOrEmpty(code) || !LangMap.ContainsKey(code)) return false;
+        lang = code;
+        ReadShippedTexts();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the shipped texts of lang, English for a language not shipped, in place of those
+    /// read before.
+    /// </summary>
+    static void ReadShippedTexts()
+    {
         TextAsset texts = Resources.Load<TextAsset>("lang_texts_" + lang) ?? Resources.Load<TextAsset>("lang_texts_en");
+        // a key that only the language before had must not keep its text
+        local.Clear();
         foreach (string line in texts.text.Split('\n'))
         {
             int at = line.IndexOf('=');
